A TreeGridNode can be added to a node or to the grid's Nodes, but it can never be taken out again. Taking its row out of the grid by hand leaves its child rows behind and the node still listed under its parent. Callers should be able to remove a node from Nodes so that its whole branch leaves the grid, learn whether it was there, and add it again later.

Add in TreeGridNodeCollection does three things at once: it sets the node's Parent to the owner, puts the node in m_List and, if the owner stands in a grid, has the grid insert the row. There is no counterpart. The only ways out today are the platform's own, such as Rows.Remove, which knows nothing about the tree. It drops one row, leaves m_List and Parent as they were, and leaves m_Grid set, so the TreeGridView property still returns a grid the row has left. A child added to such a node afterwards would still go to InsertNode, because Add sees a grid that is not null.

Remove therefore belongs on the collection, beside Add, where list, parent and grid are already kept together. Doing it in the grid would split that bookkeeping, and I would have to touch another class for something the platform's Rows collection already offers. The row work goes into an internal method on the node, LeaveGrid, since it has to recurse through the children. It goes backwards through m_Nodes and takes the node's own row last, so the branch disappears from the bottom up and no child row is ever left without its parent above it.

Take a grid with top nodes A and B, where A has children A1 and A2, in rows 0 to 3 as A, A1, A2, B. Today, calling Rows.Remove with A leaves A1, A2 and B in the grid, and Nodes.Count is still 2. With the new method, Nodes.Remove(A) takes out A2, A1 and A in that order, leaves B as the only row, brings Count to 1 and returns true. A second call with A returns false and changes nothing, as does a call with a node that sits deeper in the tree, because only direct members of the collection are looked up.

Some rows may already be gone, for instance because somebody used Rows.Remove or the user deleted one. LeaveGrid therefore asks the inherited DataGridView property before removing a row, and clears m_Grid in every case. A branch that was never in a grid passes through the same path and only loses its place in the list and its Parent. The children keep their Parent and stay in the removed node's Nodes, so the branch remains whole. Parent of the removed node is cleared only after the rows are out, so handlers that run during the removal still find it in its old place.

The comments on TreeGridView and RowIndex speak only of the time before a node enters the grid, so they need to cover the time after removal too. Tests should pin down the example above, the false result, and a removed branch being added under another node: its rows should come back at the new place. That last case relies on InsertNode, which probably inserts the children again and calls SetValues once more; RightsNode overrides SetValues, so it is worth checking there.

@@ -33,7 +33,7 @@
 		}
 
 		/// <summary>
-		/// The grid the node's row stands in, null before that.
+		/// The grid the node's row stands in, null before that and after the node is removed.
 		/// </summary>
 		public TreeGridView TreeGridView
 		{
@@ -41,7 +41,7 @@
 		}
 
 		/// <summary>
-		/// The row's index in the grid, -1 before the node stands in it.
+		/// The row's index in the grid, -1 before the node stands in it and after it is removed.
 		/// </summary>
 		public int RowIndex
 		{
@@ -75,6 +75,20 @@
 		/// </summary>
 		public virtual void SetValues()
 		{
+		}
+
+		/// <summary>
+		/// Takes the rows of the node and of all nodes below it out of the grid, from the bottom up.
+		/// The branch itself stays together.
+		/// </summary>
+		internal void LeaveGrid()
+		{
+			for (int nIndex = m_Nodes.Count - 1; nIndex >= 0; nIndex--)
+				m_Nodes[nIndex].LeaveGrid();
+			// the row may have been taken out through the grid's Rows already
+			if (DataGridView != null)
+				DataGridView.Rows.Remove(this);
+			m_Grid = null;
 		}
 	}
 
@@ -112,6 +126,21 @@
 				grid.InsertNode(node);
 		}
 
+		/// <summary>
+		/// Removes a node of this collection together with the rows of its whole branch.
+		/// The node keeps its children and can be added again.
+		/// </summary>
+		/// <returns>false if the node is not in this collection</returns>
+		public bool Remove(TreeGridNode node)
+		{
+			if (!m_List.Contains(node))
+				return false;
+			node.LeaveGrid();
+			m_List.Remove(node);
+			node.Parent = null;
+			return true;
+		}
+
 		public IEnumerator<TreeGridNode> GetEnumerator()
 		{
 			return m_List.GetEnumerator();
